The only check that the mini-game language manager works without its scene uses French. Nothing shows that the other supported languages (English, Spanish, Portuguese, Italian, Russian) fill the "day" and "food" strings when the scene's texts are missing. The full-flow theory also never checks the static day string directly. Every supported language should be covered on both paths.

The lone mini-game test builds a bare GameObject with MiniGameLanguageManager and LANG set to "fr_FR.UTF-8". It asserts that DAY is "Jour ", that FOOD is "Nourriture", and that "exception" never reaches Output. That proves the null-skipping path for one language only. If another language's branch touched a scene text before checking it, or forgot to set DAY or FOOD, nothing would notice. Only the French branch runs without the scene.

The big theory already holds the expected day prefix for all six locales in its `day` column: "Day ", "Día ", "Jour ", "Dia ", "Giorno ", "день ". Today it uses that value only through the level text, as `day + "1"` against `levelText.text`. It never compares the static `MiniGameLanguageManager.DAY` itself. So there are two gaps: the static string on the full path, and every non-French language on the bare path.

I could turn the French fact into a theory. That would mean either inventing FOOD values for languages the file never states, or dropping the precise "Nourriture" check. So the fact stays exactly as it is, and a new theory sits beside it. The new theory takes only the locale and the day prefix, with values copied from the existing rows. For FOOD it asserts only that the string is not null or empty, which holds whatever the translation is. It also asserts that no exception text appears in Output, as the French case does. On the full path, one assertion after the paused check compares `MiniGameLanguageManager.DAY` with `day`. That makes explicit what the level-text check already implies.

Take "it_IT.UTF-8" as an example. The existing suite never builds a bare manager for Italian, so a throw or a missing assignment in that branch would go unseen. Under the new theory, DAY must equal "Giorno " and FOOD must be non-empty. For "en_US.UTF-8" the full theory expects empty strings for the invoke button, loading panel and restore text. The day prefix is still "Day ", so the bare theory expects "Day " for English too. This pins down that English fills DAY even though it leaves several lobby texts empty.

Edge cases. DAY and FOOD are static, so each case sets LANG itself before adding the component. That way a value left over from an earlier test can't make a case pass. This probably relies on each AddComponent call running the manager's initialisation again, which the French fact already assumes. The new row set repeats the trailing space in every day prefix. An exact equality check therefore also keeps the space that separates the prefix from the day number. No existing assertion is loosened or removed.

@@ -42,6 +42,8 @@
         Assert.Equal(emptyLoading, empty.loadingText.text);
         Assert.Equal(day + "1", Find<Completed.RogueLikeGameManager>().levelText.text);
         Assert.Equal(paused, Find<MiniGameLanguageManager>().paused.text);
+        // The static DAY prefix that the level text is built from matches the row as well.
+        Assert.Equal(day, MiniGameLanguageManager.DAY);
     }
 
     [Fact]
@@ -67,4 +69,22 @@
         Assert.Equal("Nourriture", MiniGameLanguageManager.FOOD);
         Assert.DoesNotContain("exception", Output);
     }
+
+    [Theory]
+    [InlineData("en_US.UTF-8", "Day ")]
+    [InlineData("es_ES.UTF-8", "Día ")]
+    [InlineData("fr_FR.UTF-8", "Jour ")]
+    [InlineData("pt_BR.UTF-8", "Dia ")]
+    [InlineData("it_IT.UTF-8", "Giorno ")]
+    [InlineData("ru_RU.UTF-8", "день ")]
+    public void EveryLanguageFillsTheMiniGameStringsWithoutItsScene(string lang, string day)
+    {
+        Environment.SetEnvironmentVariable("LANG", lang);
+        // As in the French case, a bare object has none of the scene's texts. DAY still follows
+        // the device's language, FOOD is filled, and no exception reaches the output.
+        new GameObject("labels").AddComponent<MiniGameLanguageManager>();
+        Assert.Equal(day, MiniGameLanguageManager.DAY);
+        Assert.False(string.IsNullOrEmpty(MiniGameLanguageManager.FOOD));
+        Assert.DoesNotContain("exception", Output);
+    }
 }
